Clicking either button in the read-only option panel can fail without explaining itself. If nothing is subscribed to the request event, the click does nothing and the user gets no hint why. If a subscriber throws, nothing on the panel shows which request failed or for what reason. A failed request should be marked on the button that was clicked, with a readable reason, and the mark should go away on the next click. Exceptions from subscribers must still propagate as they do now, and successful requests must behave exactly as before. Fixed English wording is acceptable for now.

Both click handlers raise OnReadOnlyModeRequested with a null-conditional invoke and differ only in the flag, false for this time only and true for the startup default. That line is all the failure handling there is. The comment on the event says plainly that with no handler attached both clicks do nothing, and a subscriber's exception simply leaves the click handler with no trace on the panel.

The two failures need different treatment, because they look different to the user. A missing subscriber is silent: the button goes down, comes up, and the program stays as it was, which is hard to tell from a slow response. A throwing subscriber is not silent for the process, since the exception goes on to whatever deals with exceptions on the UI thread. But whatever appears there probably knows nothing of the panel, so it cannot say which of the two choices was not carried out.

I want the explanation on the button itself, and an ErrorProvider is the Windows Forms piece made for that: an icon on a control with the reason as its tooltip. A message box is the obvious alternative, but it would interrupt the user, and for a throwing subscriber it would probably come on top of a dialog shown further up. Throwing an InvalidOperationException when nobody subscribes is another option, but it turns a harmless click into a fault in any host that leaves the event unhandled.

For a subscriber's exception I mark the button and then rethrow with a bare throw. Catching and keeping it would read better for the user, but it would hide programming errors from any handling that exists higher up, and that is a change nobody asks for. The bare form passes on the same exception object, so code that looks at its type or message sees what it sees today.

Take the this-time button with a caption of "Just once" and a subscriber that throws an IOException with the message "Disk full." Under the present line the IOException leaves OptionButton_Click and the panel looks untouched. Under the new code the same IOException leaves the handler, and OptionButton also carries an icon whose tooltip reads: "Just once" could not be carried out: Disk full. Now take the startup button with a caption of "Always" and no subscriber. Today the invoke is skipped and nothing happens. Afterwards no exception is raised either, but the tooltip reads: "Always" could not be carried out: nothing in the program is handling this request.

A stale mark would be worse than none, so every click first clears both buttons, not only the one clicked. If the startup choice fails and the user then picks this time only with success, an icon left on the first button would suggest that the trouble is still there. I clear by setting a null error on each button instead of calling Clear on the provider, because Clear can also discard per-control settings, and the icon padding is one I need to keep.

The subscriber may well close the form that hosts the panel. On success the new code touches nothing after the call returns, so that case is safe. On failure the control could already be disposed when the exception arrives, and setting an error then could raise a second exception that hides the first. ShowRequestError therefore checks IsDisposed and leaves quietly, after which the rethrow goes ahead as usual.

The provider is a component, so it needs an owner that disposes it. The class already has a components field and a Dispose that handles it, but the comment there says the field is never assigned. Creating a Container in InitializeComponent and passing it to the provider puts that existing branch to use with no new disposal code, and the comment has to be corrected along with it. The icon normally sits to the right of a control, where a wide button could push it past the panel's edge, so a padding of -20 draws the 16-pixel icon inside the button's right edge.

The captions come from localized resources, and the message quotes the clicked button's Text, so that part follows the user's language. The fixed words around it are English. Localizing them needs new resource entries outside this control, which I leave for later. The exception's own message goes in unchanged, since it is the most specific reason at hand.

A test should pin down four things. With a recording subscriber, each button raises the event once with its own flag, and no error is set. With no subscriber, a click does not throw and only the clicked button has an error. With a throwing subscriber, the same exception instance comes out and the error text contains its message. And after a failure on one button, a successful click on the other leaves both without an error. A further case where the subscriber disposes the control before throwing should still deliver the original exception.

@@ -18,10 +18,12 @@
         private IContainer components = null;
         private Button RadioButtonOption;
         private Button OptionButton;
+        private ErrorProvider RequestErrorProvider;
 
         /// <summary>
-        /// With no handler attached, both clicks do nothing, since each raise uses a
-        /// null-conditional invoke.
+        /// With no handler attached, a click requests nothing and the clicked button shows an error
+        /// icon saying so. An exception thrown by a handler is shown the same way and then passed
+        /// on unchanged.
         /// </summary>
         public event ReadOnlyModeRequestedHandler OnReadOnlyModeRequested;
 
@@ -39,19 +41,58 @@
         private void OptionButton_Click(object sender, EventArgs e)
         {
             // The "this time only" button asks for read-only mode without making it the default.
-            OnReadOnlyModeRequested?.Invoke(this, new ReadOnlyModeRequestEventArgs(false));
+            RequestReadOnlyMode(OptionButton, false);
         }
 
         private void RadioButtonOption_Click(object sender, EventArgs e)
         {
             // The "automatically on startup" button makes read-only mode the default.
-            OnReadOnlyModeRequested?.Invoke(this, new ReadOnlyModeRequestEventArgs(true));
+            RequestReadOnlyMode(RadioButtonOption, true);
+        }
+
+        private void RequestReadOnlyMode(Button source, bool asDefault)
+        {
+            // An error left by an earlier click, on either button, says nothing about this one.
+            RequestErrorProvider.SetError(OptionButton, null);
+            RequestErrorProvider.SetError(RadioButtonOption, null);
+
+            ReadOnlyModeRequestedHandler handler = OnReadOnlyModeRequested;
+            if (handler == null)
+            {
+                ShowRequestError(source, "nothing in the program is handling this request.");
+                return;
+            }
+
+            try
+            {
+                handler(this, new ReadOnlyModeRequestEventArgs(asDefault));
+            }
+            catch (Exception ex)
+            {
+                // The icon only tells the user which request failed. The exception itself still
+                // belongs to whoever handles it further up.
+                ShowRequestError(source, ex.Message);
+                throw;
+            }
+        }
+
+        private void ShowRequestError(Button source, string reason)
+        {
+            // A handler may have closed the host before it failed, which leaves no button to mark.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            RequestErrorProvider.SetError(
+                source,
+                string.Format("\"{0}\" could not be carried out: {1}", source.Text, reason));
         }
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the error provider, which is not a child control and so would not be
+            // released by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -91,6 +132,14 @@
             RadioButtonOption.UseVisualStyleBackColor = false;
             RadioButtonOption.Click += RadioButtonOption_Click;
             // 
+            // RequestErrorProvider
+            // 
+            components = new Container();
+            RequestErrorProvider = new ErrorProvider(components);
+            // The negative padding draws the icon inside the button, where the panel cannot clip it.
+            RequestErrorProvider.SetIconPadding(OptionButton, -20);
+            RequestErrorProvider.SetIconPadding(RadioButtonOption, -20);
+            // 
             // ReadOnlyOptionSelector
             // 
             resources.ApplyResources(this, EmbeddedStringLoader.LookupString(68));
